The ambush cutscene has no ending. It computes an end time 16 seconds after it starts but never uses it, so after Olic dies the clones idle forever and the player is stuck. It also cannot be skipped. When the scene is over, or when the player presses a skip key, it should move on to a level chosen in the inspector. With no level chosen, it should behave exactly as today.

Today `Start` records four deadlines, and `Update` only checks three of them: `timeCamera2`, `timeCamera3` and `timeDeath`. `timeScene` is set to `Time.time+16` and never read. Once `Time.time > timeDeath`, every later frame runs the death branch. It keeps Camera3 on and sends `Animation_Idle` to the three clones, and nothing moves the game on. The cutscene therefore has a planned end that is never reached. Nothing lets a player who has seen it before get past it either.

The code already points to the fix. The end deadline exists, so the missing piece is an action taken when it passes. I will add a public `nextLevel` string, set in the inspector, and a public `skipKey` that defaults to Escape. At the very top of `Update`, before any phase logic, I check for the end: the level name is set, and either `Time.time > timeScene` or the skip key went down this frame. If so, a `sceneEnded` flag is set, `Application.LoadLevel(nextLevel)` is called, and `Update` returns. Checking first matters. A skip during the idle or crouch phase then loads the level before that phase's branch runs on that frame.

I considered a second `else if` branch keyed on `timeScene` inside the existing chain. It would have to sit above the `timeDeath` check, and skipping would still need its own path. Putting both triggers in one early exit is simpler. It also leaves the existing phase chain untouched.

There are three edge cases. First, if `nextLevel` is empty or null, the new block does nothing and the skip key is ignored, so scenes that never set the field keep today's behaviour of idling on the death phase. Second, the level load may not finish within the same frame, so `sceneEnded` makes every later `Update` return at once. That keeps the load from being requested repeatedly and stops phase logic from running on a scene that is being torn down. Third, skipping before the clones spawn means `count` stays zero and the original thieves stay active, which does not matter because the level is being replaced.

The file's header comment describes the phases by time, so it needs one more sentence about the 16 s end and the skip. The comment in `Start` listing 5.0, 9.0, 13.0 and 18.0 stays correct. Take a start at 2.0, so `timeScene` is 18.0, and `nextLevel` set to "Level2". At 18.5 the present code still runs the death branch and idles the clones. The new code loads "Level2" on that frame. Pressing Escape at 4.0 does nothing now, while the new code loads the level at once, before the idle branch runs. With `nextLevel` empty, both moments behave as they do today. A test should pin down all three cases, plus the single load request across later frames.

@@ -3,7 +3,8 @@
  * deadlines. Each Update deactivates cameras 2 and 3, then picks the latest phase whose deadline
  * has passed and activates that phase's camera. Before 3 s Olic idles. From 3 s the tagged thieves
  * crouch and creep forward. From 7 s they are hidden and replaced by three spawned cutscene
- * thieves that attack Olic. From 11 s Olic dies once while the clones idle.
+ * thieves that attack Olic. From 11 s Olic dies once while the clones idle. If a next level is set,
+ * it is loaded from 16 s on, or earlier when the skip key is pressed.
  */
 using UnityEngine;
 
@@ -40,6 +41,22 @@
 	/// </summary>
 	private int once = 0;
 	
+	/// <summary>
+	/// Name of the level loaded when the cutscene ends at timeScene or is skipped.
+	/// Left empty, the cutscene stays on its last phase.
+	/// </summary>
+	public string nextLevel;
+	
+	/// <summary>
+	/// Key that ends the cutscene early. Only used when nextLevel is set.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Escape;
+	
+	/// <summary>
+	/// Set once the next level has been requested, so it is requested only once.
+	/// </summary>
+	private bool sceneEnded;
+	
 	
 	public void Start () {
 		olic = GameObject.FindGameObjectWithTag("Player");
@@ -58,6 +75,14 @@
 	}
 	
 	public void Update () {
+		if(sceneEnded) {
+			return;
+		}
+		if(!string.IsNullOrEmpty(nextLevel) && (Time.time > timeScene || Input.GetKeyDown(skipKey))) {
+			sceneEnded = true;
+			Application.LoadLevel(nextLevel);
+			return;
+		}
 		Camera2.SetActiveRecursively(false);
 		Camera3.SetActiveRecursively(false);
 		if(Time.time > timeDeath) {
